Loading a StatsResolveThresholdPolicy response does more work per attribute and per node than it needs to. Every attribute, known or not, goes through a match against the full set of known names. Every errorCode, even a plain "0", goes through general-purpose number conversion, and the child loop asks the reader for the same node type twice. This code runs for every response, so the overhead should come down. Results must stay exactly as they are: the same fields filled, unknown attributes ignored, and the same values accepted or rejected for errorCode, with the same exceptions.

I start with what LoadFromXml does per attribute. It walks them with MoveToNextAttribute and runs a string switch on r.Name with six cases: cookie, dn, errorCode, errorDescr, invocationResult and response. The result is right, but the cost sits on a path that every response takes, and probably a client that polls statistics takes it very often.

How a string switch is executed is up to the compiler. With only six cases it is probably a run of equality tests in some order, or a hash of the name followed by a test. In the first form a name near the end of the run pays for the misses before it, and an unknown name pays for all of them. In the second form every name is hashed in full before anything is decided. Neither is dramatic, but it is repeated for each attribute of each response.

The six names have a handy property: no two have the same length. They are 2 characters for dn, 6 for cookie, 8 for response, 9 for errorCode, 10 for errorDescr and 16 for invocationResult. An integer switch on the length therefore leaves at most one candidate, and one string comparison settles it. A name with any other length is dismissed without comparing text at all.

I take response as an example. Under the present switch it is the last case, so in a sequential form it can be tested against five other names first. With the length switch, 8 leads straight to the comparison with "response", and the value is stored. An attribute called xmlns has length 5, matches no case and is ignored, just as it is ignored now. An attribute called status has length 6, is compared with "cookie" once, fails and is ignored too.

The obvious trap is treating the length as proof. It is not, so each case keeps its full comparison, and r.Value is read only after that comparison succeeds. This keeps an unknown attribute from being stored in the wrong field, and it also avoids fetching a value nobody wants. The comparison is case sensitive, as the string switch is, so "Cookie" stays ignored.

I considered the reader's name table instead: add the six names to it and compare references. That pays off only when many loads share one table. If each response arrives with its own reader, which is quite likely, the names have to be added afresh on every load, and that costs more than the comparisons it saves. Keeping a table in a static field would also hold on to memory and raise threading questions. The length switch needs no state and helps whichever reader is passed in.

Bare numbers as case labels would be hard to read, so I give the lengths named constants next to the fields, with a comment on why they work. There is a small safety net as well: if someone later adds a name whose length equals an existing one, the duplicate case label fails to compile. A wrong constant is the remaining risk, because it would silently drop an attribute, and a test has to cover that.

The second cost is errorCode. XmlConvert.ToUInt32 is a general conversion that deals with surrounding whitespace, signs and range. The usual text is probably a short run of digits, very often just "0". Adding up the digits directly is enough for that, so I put it in a private static helper, ParseErrorCode.

The helper has to be strict about what it takes on. The largest uint is 4294967295, which has ten digits, so any text of one to nine digits fits without an overflow check, the highest being 999999999. Empty text, longer text and anything containing a character outside '0' to '9' goes unchanged to XmlConvert.ToUInt32. That method therefore remains the only judge of unusual input and the only source of exceptions.

With errorCode="0" the present code calls the general conversion and gets 0, while the helper goes round its loop once and returns 0. With "4294967296" the length is ten, so the text goes to XmlConvert and throws as it does today. With "-1" the first character is not a digit, so it takes the same route to the same failure. Leading zeros are harmless: "007" adds up to 7, which is also what the general conversion gives.

The existing comment about the exception needs rewording, because the call moves into the helper. What it says about the consequences stays true: the exception is not caught in the loop, so attributes after a bad errorCode remain unread. I do not want to soften that here, since a caller may rely on a malformed code surfacing as a failure.

The third cost is in the child loop. It reads r.NodeType to look for the end tag and then reads it again for the switch a few lines further on. Nothing moves the reader between the two, so the second call to a virtual property can only give the same answer. One local, taken at the top of each turn, serves both. It has to be taken inside the loop, because both r.Read and the skip flag mean that each turn may start on a different node.

Nothing changes for callers. MethodFactory sets Cookie and Dn on a new method object and casts what comes back, and ClassFactory only constructs one; both use members I leave alone. The new constants and the helper are private, so the class gains no public surface. I make no claim about how large the saving is, since I have not measured it; the argument is simply that each step does less work for the same result.

A test should load an element carrying all six attributes with distinct values and check each field it can reach, which guards the length constants. It should add unknown attributes of the same lengths as known ones, such as status, and check that nothing is overwritten. For errorCode it should pin "0", "007", "999999999", "1000000000" and "4294967295" as accepted, a padded " 12 " as giving whatever XmlConvert.ToUInt32 gives, and "", "-1" and "4294967296" as throwing the same exception types as that method. One load with whitespace and an unknown element among the children covers the single node type read.

@@ -32,6 +32,18 @@
 
         ConfigConfig outConfig;
 
+        // Lengths of the attribute names that LoadFromXml knows. No two of them are equal, so the
+        // length alone picks the one name that an attribute has to be compared with.
+        const int DnNameLength = 2;
+        const int CookieNameLength = 6;
+        const int ResponseNameLength = 8;
+        const int ErrorCodeNameLength = 9;
+        const int ErrorDescrNameLength = 10;
+        const int InvocationResultNameLength = 16;
+
+        // Any number of this many decimal digits fits into a uint.
+        const int MaxPlainDigits = 9;
+
 
         #region Property Accessors
 
@@ -85,6 +97,29 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Text of one to nine plain digits is added up here. All other text goes to
+        /// XmlConvert.ToUInt32, which converts it or throws.
+        /// </summary>
+        static uint ParseErrorCode(string text)
+        {
+            if (text.Length == 0 || text.Length > MaxPlainDigits)
+            {
+                return XmlConvert.ToUInt32(text);
+            }
+
+            uint code = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return XmlConvert.ToUInt32(text);
+                }
+                code = code * 10 + (uint)(c - '0');
+            }
+            return code;
+        }
+
         public override void LoadFromXml(XmlReader r, Calranex.Ucs.Core.BaseHandle handle = null)
         {
             // This is captured before attribute navigation, because IsEmptyElement describes the
@@ -96,33 +131,53 @@
             while (r.MoveToNextAttribute())
             {
 
-                // Attributes not named in these cases are ignored without error.
-                switch (r.Name)
-                {
-                    case "cookie":
-                        cookie = r.Value;
-                        break;
-                    case "dn":
-                        dn = r.Value;
+                // The length selects the only candidate, so an attribute costs at most one string
+                // comparison. Attributes that match no candidate are ignored without error.
+                string name = r.Name;
+                switch (name.Length)
+                {
+                    case CookieNameLength:
+                        if (name == "cookie")
+                        {
+                            cookie = r.Value;
+                        }
+                        break;
+                    case DnNameLength:
+                        if (name == "dn")
+                        {
+                            dn = r.Value;
+                        }
                         break;
 
 
                     #region Process Standard Attributes
 
-                    case "errorCode":
-                        // XmlConvert.ToUInt32 throws on non-numeric or out-of-range text, such as
-                        // "-1" or "4294967296". That exception is not caught here, so later
-                        // attributes stay unread.
-                        errorCode = XmlConvert.ToUInt32(r.Value);
-                        break;
-                    case "errorDescr":
-                        errorDescr = r.Value;
-                        break;
-                    case "invocationResult":
-                        invocationResult = r.Value;
-                        break;
-                    case "response":
-                        response = r.Value;
+                    case ErrorCodeNameLength:
+                        if (name == "errorCode")
+                        {
+                            // ParseErrorCode throws on non-numeric or out-of-range text, such as
+                            // "-1" or "4294967296". That exception is not caught here, so later
+                            // attributes stay unread.
+                            errorCode = ParseErrorCode(r.Value);
+                        }
+                        break;
+                    case ErrorDescrNameLength:
+                        if (name == "errorDescr")
+                        {
+                            errorDescr = r.Value;
+                        }
+                        break;
+                    case InvocationResultNameLength:
+                        if (name == "invocationResult")
+                        {
+                            invocationResult = r.Value;
+                        }
+                        break;
+                    case ResponseNameLength:
+                        if (name == "response")
+                        {
+                            response = r.Value;
+                        }
                         break;
                         #endregion
 
@@ -142,13 +197,16 @@
             // that node instead of calling Read and jumping past a sibling.
             while (skip || r.Read())
             {
+                // The reader does not move before the switch below, so one read serves both tests.
+                XmlNodeType nodeType = r.NodeType;
+
                 // An end tag at this level closes the method element and stops the loop.
-                if (r.NodeType == XmlNodeType.EndElement)
+                if (nodeType == XmlNodeType.EndElement)
                 {
                     break;
                 }
                 skip = false;
-                switch (r.NodeType)
+                switch (nodeType)
                 {
                     case XmlNodeType.Element:
                         {
